The skeleton's hit and death reactions are all hard-coded. The hurt flash, the flicker timing and the invulnerability window are fixed at 0.2-second steps. The coin drop is three near-identical copy-pasted blocks that always throw every coin to the right. Designers cannot tune how long a skeleton stays invulnerable, how many coins it drops or how far they fly without editing code.

These values should be adjustable per enemy in the inspector, and the defaults should keep today's timing and coin count. Coins should scatter to both sides. A new flicker must never run on top of an old one.

Today a non-lethal hit in Hurt does several things. It swaps every sprite in spriteR to the hurt material. It schedules ResetMaterialToDefault with a literal 0.2 seconds and clears canBeDamaged. Then it starts HurtVFX. HurtVFX is an unrolled sequence of five waits of 0.2 seconds. After each wait it sets the sprites to NormalColor, HurtColor, NormalColor, HurtColor and NormalColor in turn, and it sets canBeDamaged back to true right after the third step, at 0.6 seconds. Every number in that sequence is a literal. Changing the invulnerability window or the flicker length means rewriting the coroutine by hand, and the timing cannot differ between a weak skeleton and a tougher variant that uses the same script.

The killing hit is worse. It picks luck3 with Random.Range(1, 4), which is 1, 2 or 3. It then runs one of three blocks that spawn two, three or four coins. Each coin repeats the GameObject.Find("MaterialHolder") lookup and builds its impulse as new Vector2(Random.Range(1, 3), Random.Range(2, 4)) times 2. Take luck3 equal to 2. It spawns three coins, and each gets an impulse whose x is 2 or 4 and whose y is 4 or 6. Because both components come from positive ranges, every coin on every death flies up and to the right, whatever side the player stands on. The count range and the force ranges are baked into about fifty lines of duplicated code.

I want one purpose here: make the skeleton's damage reaction and loot drop data-driven, with defaults that reproduce the current feel. Today's hard-coded left-right lean is the one intended difference, since it looks like an oversight rather than a design.

I considered keeping the luck3 switch and only pulling the literals into fields. That keeps the triplicated code and ties the count to three hard-coded cases. A loop over a count drawn from an inclusive minCoins to maxCoins range is both shorter and general. A new private DropCoins method holds that loop. It looks up the coin prefab from MaterialHolderObject once, draws the count with Random.Range(minCoins, maxCoins + 1) because the integer overload excludes its upper bound, and instantiates that many coins. The death branch in Hurt then reduces to the achievement call, DropCoins, the particles and Destroy, in the same order as before.

For each coin's impulse I keep integer draws so the default distribution is exactly today's. With coinImpulseXMin 1, coinImpulseXMax 2, coinImpulseYMin 2 and coinImpulseYMax 3, the draws are again 1 or 2 and 2 or 3. With coinImpulseScale 2, the magnitudes stay at 2 or 4 for x and 4 or 6 for y. The only change is a random sign on x, taken from Random.Range(0, 2). So a coin that today gets (4, 6) can now equally get (-4, 6). With the default 2 to 4 range, the count stays 2, 3 or 4, each equally likely, as with luck3.

The fields are public so the inspector shows them, matching how the file already exposes HurtColor, NormalColor and the limits. I document them with summary comments in the same style as the existing fields. A designer could enter a max below the min. So every range draw uses Mathf.Max(min, max) + 1 as its exclusive bound, which collapses a reversed range to its minimum instead of passing an inverted range to Random.Range. A drawn count of zero or below simply means no coins are dropped, because the loop does not run.

For the flicker, HurtVFX becomes a loop over hurtFlickerSteps steps, each waiting hurtFlickerInterval seconds. Odd steps show NormalColor and even steps show HurtColor, which matches the present order, because the first colour written after the first wait is NormalColor. The hurt look at time zero comes from the material swap, not from the colour. canBeDamaged is set again on the step equal to invulnerableSteps. With the defaults of 5 steps, 0.2 seconds and 3 invulnerable steps, the new coroutine writes Normal at 0.2, Hurt at 0.4, Normal plus re-enabled damage at 0.6, Hurt at 0.8 and Normal at 1.0. That is the same schedule as today.

After the loop I always write NormalColor and set canBeDamaged to true. With an even step count the loop would otherwise end on HurtColor. With invulnerableSteps larger than the step count, or zero or below, damage would otherwise never come back, and the enemy would become permanently invincible. With the defaults these final writes repeat values that are already set, so they are harmless.

The material duration moves into hurtMaterialTime, default 0.2, and the comment that says the reset is invoked 0.2 seconds later has to name the field instead. Before the Invoke I call CancelInvoke for the same method. With the default values the earlier reset has long fired by the time a new hit is possible, because the reset runs at 0.2 and damage returns at 0.6. A designer could set hurtMaterialTime longer than the invulnerability window, though. Then a stale reset from the previous hit would restore the normal material early on the new hit, and cancelling keeps each hit's flash its full length.

There is also an overlap problem that exists today. Damage is allowed again at 0.6 seconds, but the coroutine keeps running until 1.0. A second hit at, say, 0.7 starts a second HurtVFX while the first is still writing colours. For the next 0.3 seconds the two coroutines write conflicting colours on the same sprites. Storing the running coroutine in a hurtRoutine field and stopping it before starting the next one means only the newest flicker drives the colours. The new coroutine clears the field when it finishes on its own. Stopping a coroutine mid-run leaves canBeDamaged false, which is correct, because the new hit has just cleared it and the new coroutine will set it again.

Callers keep the same surface. Movement calls Hurt(p.Power) and the melee hitbox reads canBeHitted, and neither signature nor field changes. The new members are either private or new public fields with defaults, and Unity will serialise those with their initialisers on existing prefabs. Hurt still plays the impact sound first, still ignores hits while canBeDamaged is false, and still triggers the Hurt animation, particles and slider update in the same order. The file header still says a killing hit drops two to four coins, and the canBeDamaged summary pins the re-enable to "partway through HurtVFX" without saying when. Both comments need to describe the configurable behaviour.

A test, in play mode, should pin the default schedule of the flicker colours and the moment canBeDamaged becomes true. It should check that a hit landing between 0.6 and 1.0 seconds leaves the sprites on the new flicker's colours, not alternating between two coroutines. It should check that an even hurtFlickerSteps ends on NormalColor. It should check that an invulnerableSteps of zero or larger than the step count still re-enables damage at the end. For the drop it should check that the coin count stays within minCoins and maxCoins inclusive, including the reversed-range case, and that over many deaths coins receive impulses with both negative and positive x.

These changes touch only the script's own fields, Hurt, a new helper and HurtVFX. Movement, jumping, attacking and the health bar handling stay as they are, so the rest of the enemy's behaviour is unaffected.

@@ -4,8 +4,9 @@
  * cooldown has passed. Update only moves it while both its own canMove and the player's canMove
  * are true, and inAttack and AttackEnded switch canMove, kinematic physics and layer around an
  * attack. Hurt subtracts damage, shows the health bar, swaps in a hurt material and runs HurtVFX,
- * which blocks further damage for a short window; a killing hit drops two to four gold coins and
- * destroys the object.
+ * which blocks further damage for a configurable window; a killing hit drops a configurable number
+ * of gold coins (two to four by default), scattered to both sides, and destroys the object. Hurt
+ * flash, flicker and invulnerability timings as well as coin count and impulse are inspector fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,8 @@
     public bool canBeHitted;
 
     /// <summary>
-    /// Cleared by a non-lethal hit and set again partway through HurtVFX, so hits during that
+    /// Cleared by a non-lethal hit and set again after invulnerableSteps flicker steps of HurtVFX
+    /// (0.6 seconds with the defaults), or at the latest when HurtVFX finishes, so hits during that
     /// window are ignored.
     /// </summary>
     bool canBeDamaged = true;
@@ -59,6 +61,50 @@
     public Color NormalColor;
 
     public GameObject HealthBar;
+
+    /// <summary>
+    /// Seconds the hurt material stays on the sprites before ResetMaterialToDefault restores
+    /// normalMat.
+    /// </summary>
+    public float hurtMaterialTime = 0.2f;
+
+    /// <summary>
+    /// Seconds between two color changes of the hurt flicker in HurtVFX.
+    /// </summary>
+    public float hurtFlickerInterval = 0.2f;
+
+    /// <summary>
+    /// Number of color changes in the hurt flicker. Odd steps show NormalColor, even steps
+    /// HurtColor, and the flicker always ends on NormalColor.
+    /// </summary>
+    public int hurtFlickerSteps = 5;
+
+    /// <summary>
+    /// Flicker step on which canBeDamaged is set again. With the defaults this is after
+    /// 3 * 0.2 = 0.6 seconds, before the flicker finishes.
+    /// </summary>
+    public int invulnerableSteps = 3;
+
+    /// <summary>
+    /// Inclusive range of gold coins dropped by a killing hit.
+    /// </summary>
+    public int minCoins = 2;
+    public int maxCoins = 4;
+
+    /// <summary>
+    /// Inclusive integer ranges for each coin's impulse before it is multiplied by
+    /// coinImpulseScale. The horizontal part gets a random sign so coins spread to both sides.
+    /// </summary>
+    public int coinImpulseXMin = 1;
+    public int coinImpulseXMax = 2;
+    public int coinImpulseYMin = 2;
+    public int coinImpulseYMax = 3;
+    public float coinImpulseScale = 2;
+
+    /// <summary>
+    /// Running HurtVFX, stopped when a new hit starts another one so two flickers never overlap.
+    /// </summary>
+    Coroutine hurtRoutine;
 
 
     /// <summary>
@@ -193,12 +239,15 @@
 
                 foreach (var lr in spriteR)
                 {
-                    // ResetMaterialToDefault, invoked 0.2 seconds later, puts normalMat back.
+                    // ResetMaterialToDefault, invoked hurtMaterialTime seconds later, puts
+                    // normalMat back.
                     lr.material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().hurtMat;
 
                 }
 
-                Invoke("ResetMaterialToDefault", 0.2f);
+                // A reset still pending from an earlier hit would otherwise end this flash early.
+                CancelInvoke("ResetMaterialToDefault");
+                Invoke("ResetMaterialToDefault", hurtMaterialTime);
                 canBeDamaged = false;
                 GetComponent<Animator>().SetTrigger("Hurt");
                 // DeathParticles doubles as the hit effect.
@@ -209,7 +258,12 @@
 
                 HealthBar.GetComponent<Slider>().value = life;              
 
-                StartCoroutine(HurtVFX());
+                // Damage can return before the previous flicker ends, so stop it first.
+                if (hurtRoutine != null)
+                {
+                    StopCoroutine(hurtRoutine);
+                }
+                hurtRoutine = StartCoroutine(HurtVFX());
 
 
 
@@ -218,56 +272,7 @@
             {
                 FindObjectOfType<AchievementManager>().ACH_Reaper();
                 
-                // Integer Random.Range excludes the upper bound, so luck3 is 1, 2 or 3, dropping
-                // 2, 3 or 4 coins respectively.
-                int luck3 = Random.Range(1, 4);
-
-                if (luck3 == 1)
-                {
-                    GameObject go = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    // After doubling, each coin's impulse is x 2 or 4 and y 4 or 6, so coins
-                    // always fly upward and toward positive x.
-                    Vector2 dir = new Vector2( Random.Range(1, 3), Random.Range(2, 4));
-                    go.GetComponent<Rigidbody2D>().AddForce(dir * 2, ForceMode2D.Impulse);
-
-                    GameObject go2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 dir2 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    go2.GetComponent<Rigidbody2D>().AddForce(dir2 * 2, ForceMode2D.Impulse);
-                }
-
-                if (luck3 == 2)
-                {
-                    GameObject go = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 dir = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    go.GetComponent<Rigidbody2D>().AddForce(dir * 2, ForceMode2D.Impulse);
-
-                    GameObject go2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 dir2 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    go2.GetComponent<Rigidbody2D>().AddForce(dir2 * 2, ForceMode2D.Impulse);
-
-                    GameObject go3 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 dir3 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    go3.GetComponent<Rigidbody2D>().AddForce(dir3 * 2, ForceMode2D.Impulse);
-                }
-
-                if (luck3 == 3)
-                {
-                    GameObject go = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 dir = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    go.GetComponent<Rigidbody2D>().AddForce(dir * 2, ForceMode2D.Impulse);
-
-                    GameObject go2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 dir2 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    go2.GetComponent<Rigidbody2D>().AddForce(dir2 * 2, ForceMode2D.Impulse);
-
-                    GameObject go3 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 dir3 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    go3.GetComponent<Rigidbody2D>().AddForce(dir3 * 2, ForceMode2D.Impulse);
-
-                    GameObject go4 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 dir4 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    go4.GetComponent<Rigidbody2D>().AddForce(dir4 * 2, ForceMode2D.Impulse);
-                }
+                DropCoins();
 
                 Instantiate(DeathParticles, transform.position, Quaternion.identity);
                 Destroy(this.gameObject);
@@ -275,6 +280,32 @@
         }
     }
 
+    /// <summary>
+    /// Spawns between minCoins and maxCoins gold coins at the enemy's position and flings each one
+    /// upward and to a random side. With the defaults that is 2, 3 or 4 coins with an impulse of
+    /// x ±2 or ±4 and y 4 or 6.
+    /// </summary>
+    void DropCoins()
+    {
+        GameObject coin = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin;
+
+        // Integer Random.Range excludes the upper bound, hence the + 1 to make the max reachable;
+        // Mathf.Max collapses a reversed range to its minimum.
+        int count = Random.Range(minCoins, Mathf.Max(minCoins, maxCoins) + 1);
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Instantiate(coin, transform.position, Quaternion.identity);
+
+            float side = Random.Range(0, 2) == 0 ? -1 : 1;
+            int x = Random.Range(coinImpulseXMin, Mathf.Max(coinImpulseXMin, coinImpulseXMax) + 1);
+            int y = Random.Range(coinImpulseYMin, Mathf.Max(coinImpulseYMin, coinImpulseYMax) + 1);
+
+            Vector2 dir = new Vector2(side * x, y);
+            go.GetComponent<Rigidbody2D>().AddForce(dir * coinImpulseScale, ForceMode2D.Impulse);
+        }
+    }
+
     public void ResetMaterialToDefault()
     {
         foreach (var lr in spriteR)
@@ -285,42 +316,37 @@
     }
 
     /// <summary>
-    /// Alternates sprite colors every 0.2 seconds and ends on NormalColor after 1 second.
+    /// Alternates sprite colors every hurtFlickerInterval seconds for hurtFlickerSteps steps and
+    /// ends on NormalColor. With the defaults this takes 1 second.
     /// </summary>
     public IEnumerator HurtVFX()
     {
-        yield return new WaitForSeconds(0.2f);
+        for (int step = 1; step <= hurtFlickerSteps; step++)
+        {
+            yield return new WaitForSeconds(hurtFlickerInterval);
+
+            Color c = step % 2 == 1 ? NormalColor : HurtColor;
+            foreach (var lr in spriteR)
+            {
+                lr.color = c;
+            }
+
+            // Damage is allowed again after invulnerableSteps steps, at 0.6 seconds with the
+            // defaults, before the flicker finishes.
+            if (step == invulnerableSteps)
+            {
+                canBeDamaged = true;
+            }
+        }
+
+        // Covers an even step count, which would otherwise end on HurtColor, and an
+        // invulnerableSteps outside the flicker, which would otherwise never re-enable damage.
         foreach (var lr in spriteR)
         {
             lr.color = NormalColor;
-
-        }
-        yield return new WaitForSeconds(0.2f);
-        foreach (var lr in spriteR)
-        {
-            lr.color = HurtColor;
-        }
-
-        yield return new WaitForSeconds(0.2f);
-        foreach (var lr in spriteR)
-        {
-            lr.color = NormalColor;
-        }
-
-        // Damage is allowed again at 0.6 seconds, before the flicker finishes.
+        }
         canBeDamaged = true;
-
-        yield return new WaitForSeconds(0.2f);
-        foreach (var lr in spriteR)
-        {
-            lr.color = HurtColor;
-        }
-
-        yield return new WaitForSeconds(0.2f);
-        foreach (var lr in spriteR)
-        {
-            lr.color = NormalColor;
-        }
+        hurtRoutine = null;
 
 
 
